The reward-to-risk ratio of a sized position comes from the price distances alone, while the loss at the stop and the profit at the target both include the round-turn commission. With tight stops the ratio therefore looks much better than the trade really is. Along with the existing figures, which must stay as they are, a risk result should report the ratio after commission, the commission for the computed volume, the distance and price at which commission is recovered, and the hit rate needed to break even. Apart from the commission amount, these should be present whenever stop and target are valid, even without a usable volume.

The starting point is a mismatch inside one result. Ratio is the target distance times 100 divided by the stop distance, so it knows nothing about costs. RiskAtStop and RewardAtTarget are documented as including the round-turn commission, and the code does that: lossPerUnit adds the commission to LossPerLot, and reward subtracts a scaled commission from the scaled profit. Someone who reads the ratio next to the two money figures is looking at two different bases.

On a wide trade the gap is small. Take a long entry at 10000 with the stop at 9850 and the target at 10420, a loss per lot of 15000, a profit per lot of 42000 and a commission per lot of 600. The present lines give a Ratio of 42000 / 150 = 280. After commission the trade wins 41400 per lot and loses 15600, which is 265 in hundredths. The new result carries both numbers.

On a tight trade the gap decides whether the trade is worth taking. With a stop 10 points away, a target 15 points away, a loss per lot of 1000, a profit per lot of 1500 and the same commission of 600, Ratio says 150. The net amounts are 900 won against 1600 lost, so the honest ratio is 56. What looks like a favourable trade is an unfavourable one, and nothing in the result says so directly.

The obvious shortcut is to change Ratio itself. I reject that because its meaning is already relied on: a test expects 280 together with a risk of 495, and the distance ratio is a legitimate figure in its own right. So Ratio keeps its formula, its documentation says plainly that it is before commission, and the net figure gets its own member.

Another shortcut is to leave the division to whoever displays the result, using RewardAtTarget over RiskAtStop. That fails in two ways. Both amounts are rounded at the chosen volume, so a tiny volume distorts the quotient, and neither amount is filled in when no volume is found. The per-lot amounts are exact inputs and do not depend on the volume, so I compute from those.

That also settles where the computation goes. Right after the stop and target have been accepted, the code builds lossPerUnit. I fill in the net figures at that point and reassign result. The later rejections that extend result then carry them along, so a position too small for the minimum volume can still say whether the idea itself pays. A wrong stop or a wrong target returns earlier, and there the nullable figures stay null and the net ratio stays 0.

The distance that recovers the commission follows from the target: ProfitPerLot is what targetDistance points earn, so the needed points are commission times target points divided by profit per lot. I take the profit side and not the loss side because recovery happens in the direction of the profit, and the two per-lot amounts need not be converted to the account currency at the same rate. In both examples it comes to 6 points: 600 × 420 / 42000 and 600 × 15 / 1500.

That division has to round up. A distance rounded to nearest could name a price at which the position is still slightly under water, and a break-even price that does not break even is worse than none. The price itself is the entry plus the points for a long and minus the points for a short, so the wide long example gives 10006. The same argument applies to the hit rate, which is a minimum and so also rounds up.

The hit rate is the net loss divided by net loss plus net profit. The commission cancels in the sum, because it is added on one side and taken off on the other, so the denominator is simply profit plus loss per lot. The wide example needs 15600 / 57000, which rounds up to 2737 hundredths of a percent. The tight one needs 1600 / 2500, exactly 6400, or 64% winners.

The degenerate case is a commission at least as large as the profit at the target. No hit rate can rescue that trade, so the rate is null and not some figure above 100%. The net ratio becomes 0, in line with how Ratio uses 0 for a geometry that makes no sense. The break-even distance is still meaningful there, since it then lies at or beyond the target: with a commission of 1600 in the tight example it is 16 points against a target of 15. If the profit per lot is zero or negative, the distance has no basis and is null.

A negative commission counts as none today, in two separate Math.Max calls. With more consumers of that value I want the clamp done once in Compute and reused. The helper methods still clamp for themselves, because they are public like Scale and may be called directly. For Compute this changes nothing in the existing amounts.

The commission at the chosen volume falls out almost for free. The reward line already scales it separately from the profit; naming the scaled value lets the result report it while reward keeps the same two roundings. In the wide example with a money risk of 500 and a step of 10, the volume is 320, the commission rounds to 19, and the reward remains 1344 − 19 = 1325. Without a volume the commission stays 0, like the other money amounts.

For arithmetic I stay with whole numbers and Int128 for products, as the surrounding code does. The net ratio goes through Fixed.DivRound so that it rounds the same way as Ratio. When there is no commission and the per-lot amounts are proportional to the distances, the two ratios agree, which is a useful sanity check. Only the two figures that are minimums need the small round-up division. The extra members are additive, so the chart view model, which reads RiskAtStop, RewardAtTarget and Margin from the result, keeps compiling and gets the same values.

Tests should pin the wide example in full, then its mirrored short so that the break-even price lands at 9994. They should also cover the tight example, a commission above the target profit, a zero commission where the break-even price equals the entry, and a result below the minimum volume that still has its net figures. A wrong stop should leave the nullable ones null. The existing assertions on ratio, risk and volume should pass untouched.

@@ -24,8 +24,35 @@
     /// <summary>Target distance relative to the entry, in hundredths of a percent.</summary>
     public long TargetPercent { get; init; }
 
-    /// <summary>Reward-to-risk ratio, in hundredths (280 means 2.80).</summary>
+    /// <summary>
+    /// Reward-to-risk ratio of the price distances, before commission, in hundredths
+    /// (280 means 2.80).
+    /// </summary>
     public long Ratio { get; init; }
+
+    /// <summary>
+    /// Reward-to-risk ratio after the round-turn commission, in hundredths. Zero when the
+    /// commission eats the whole profit at the target, or when stop or target is invalid.
+    /// </summary>
+    public long NetRatio { get; init; }
+
+    /// <summary>
+    /// Points the price must move in the position's favour to recover the commission, rounded
+    /// up. Null when stop or target is invalid or the target earns nothing.
+    /// </summary>
+    public long? BreakEvenPoints { get; init; }
+
+    /// <summary>Price at which the commission is recovered, null whenever BreakEvenPoints is.</summary>
+    public long? BreakEvenPrice { get; init; }
+
+    /// <summary>
+    /// Share of trades like this one that must reach the target to break even, in hundredths of
+    /// a percent, rounded up. Null when no share is enough.
+    /// </summary>
+    public long? BreakEvenRate { get; init; }
+
+    /// <summary>Round-turn commission for the computed volume, zero without a volume.</summary>
+    public long Commission { get; init; }
 
     /// <summary>Loss in case of a stopped position, including the round-turn commission.</summary>
     public long RiskAtStop { get; init; }
@@ -63,7 +90,9 @@
     /// <summary>
     /// Computes one position's size and results. The volume follows a fixed volume when one
     /// is given, else a fixed money risk; in both cases capped at the maximum volume
-    /// and at what the free margin allows.
+    /// and at what the free margin allows. The net ratio and the break-even figures rest on the
+    /// per-lot amounts, so they are given for every valid stop and target, even when no volume
+    /// is found.
     /// </summary>
     /// <param name="input">Fully specified evaluation input.</param>
     /// <returns>The position's risk result.</returns>
@@ -85,6 +114,7 @@
             TargetPoints = Math.Max(0, targetDistance),
             StopPercent = input.Entry > 0 ? Fixed.DivRound((Int128)Math.Abs(stopDistance) * 10_000, input.Entry) : 0,
             TargetPercent = input.Entry > 0 ? Fixed.DivRound((Int128)Math.Abs(targetDistance) * 10_000, input.Entry) : 0,
+            // Distances only; the commission enters with NetRatio further down.
             Ratio = stopDistance > 0 && targetDistance > 0
                 ? Fixed.DivRound((Int128)targetDistance * 100, stopDistance)
                 : 0,
@@ -101,8 +131,24 @@
             return result with { Limit = RiskLimit.WrongTarget };
         }
 
+        // A negative commission counts as none, here and in everything below.
+        long commissionPerLot = Math.Max(0, input.CommissionPerLot);
         // Loss made at a stop per one volume unit, including the round-turn commission.
-        Int128 lossPerUnit = (Int128)input.LossPerLot + Math.Max(0, input.CommissionPerLot);
+        Int128 lossPerUnit = (Int128)input.LossPerLot + commissionPerLot;
+
+        // These do not depend on the volume, so they are set before sizing and every later
+        // rejection keeps them. Example: 420 points to the target, profit per lot 42000, loss per
+        // lot 15000 and commission 600 give a net ratio of 4140000 / 15600 = 265, 6 points to
+        // break even and a needed hit rate of 27.37%.
+        long? breakEvenPoints = BreakEvenPoints(targetDistance, input.ProfitPerLot, commissionPerLot);
+        result = result with
+        {
+            NetRatio = NetRatio(input.ProfitPerLot, input.LossPerLot, commissionPerLot),
+            BreakEvenPoints = breakEvenPoints,
+            BreakEvenPrice = input.IsLong ? input.Entry + breakEvenPoints : input.Entry - breakEvenPoints,
+            BreakEvenRate = BreakEvenRate(input.ProfitPerLot, input.LossPerLot, commissionPerLot),
+        };
+
         // A step of zero or less is taken as 1, so the rounding divisions never divide by zero.
         long step = Math.Max(1L, input.VolumeStep);
 
@@ -173,9 +219,9 @@
         // volume is at most MaxVolume here, so the cast cannot overflow.
         long volumeValue = (long)volume;
         long risk = Scale(volumeValue, lossPerUnit);
-        // Commission is scaled apart from the profit, and each is rounded on its own. A negative
-        // commission counts as none, as in lossPerUnit.
-        long reward = Scale(volumeValue, input.ProfitPerLot) - Scale(volumeValue, Math.Max(0, input.CommissionPerLot));
+        // Commission is scaled apart from the profit, and each is rounded on its own.
+        long commission = Scale(volumeValue, commissionPerLot);
+        long reward = Scale(volumeValue, input.ProfitPerLot) - commission;
         long margin = input.MarginPerLot > 0 ? Scale(volumeValue, input.MarginPerLot) : 0;
 
         // RiskPercent example: risk 495 on an account of 10000 gives 495, which is 4.95%.
@@ -185,6 +231,7 @@
             Limit = limit,
             RiskAtStop = risk,
             RewardAtTarget = reward,
+            Commission = commission,
             BalanceAtTarget = input.AccountSize + reward,
             BalanceAtStop = input.AccountSize - risk,
             RiskPercent = input.AccountSize > 0 ? Fixed.DivRound((Int128)risk * 10_000, input.AccountSize) : 0,
@@ -216,6 +263,73 @@
         // The product is taken in Int128, so a large volume times a per-lot amount cannot overflow
         // before the division.
         return Fixed.DivRound(volume * perLot, 10_000L);
+    }
+
+    /// <summary>
+    /// The reward-to-risk ratio once the round-turn commission is paid in both outcomes.
+    /// </summary>
+    /// <param name="profitPerLot">Profit per full lot at the target, before commission.</param>
+    /// <param name="lossPerLot">Loss per full lot at the stop, before commission.</param>
+    /// <param name="commissionPerLot">Round-turn commission per full lot; negative counts as none.</param>
+    /// <returns>The ratio in hundredths, or 0 when nothing is left of the profit.</returns>
+    public static long NetRatio(long profitPerLot, long lossPerLot, long commissionPerLot)
+    {
+        long commission = Math.Max(0, commissionPerLot);
+        long netProfit = profitPerLot - commission;
+        long netLoss = lossPerLot + commission;
+        return netProfit > 0 && netLoss > 0
+            ? Fixed.DivRound((Int128)netProfit * 100, netLoss)
+            : 0;
+    }
+
+    /// <summary>
+    /// The points a position must gain before its round-turn commission is recovered.
+    /// </summary>
+    /// <param name="targetPoints">Points between entry and target.</param>
+    /// <param name="profitPerLot">Profit per full lot over those points, before commission.</param>
+    /// <param name="commissionPerLot">Round-turn commission per full lot; negative counts as none.</param>
+    /// <returns>The points, rounded up, or null when the target earns nothing.</returns>
+    public static long? BreakEvenPoints(long targetPoints, long profitPerLot, long commissionPerLot)
+    {
+        if (targetPoints <= 0 || profitPerLot <= 0)
+        {
+            return null;
+        }
+
+        // The result may lie beyond the target; the commission is then larger than the profit.
+        return DivUp((Int128)Math.Max(0, commissionPerLot) * targetPoints, profitPerLot);
+    }
+
+    /// <summary>
+    /// The share of trades that must reach the target for wins and losses to cancel out.
+    /// </summary>
+    /// <param name="profitPerLot">Profit per full lot at the target, before commission.</param>
+    /// <param name="lossPerLot">Loss per full lot at the stop, before commission.</param>
+    /// <param name="commissionPerLot">Round-turn commission per full lot; negative counts as none.</param>
+    /// <returns>The share in hundredths of a percent, rounded up, or null when no share is enough.</returns>
+    public static long? BreakEvenRate(long profitPerLot, long lossPerLot, long commissionPerLot)
+    {
+        Int128 commission = Math.Max(0, commissionPerLot);
+        Int128 netLoss = lossPerLot + commission;
+        if (profitPerLot <= commission || netLoss <= 0)
+        {
+            return null;
+        }
+
+        // Net loss over net loss plus net profit. The commission cancels in the sum, which leaves
+        // profit plus loss. Example: 15600 × 10000 / 57000 rounds up to 2737, which is 27.37%.
+        return DivUp(netLoss * 10_000, (Int128)profitPerLot + lossPerLot);
+    }
+
+    /// <summary>
+    /// Divides and rounds up, for figures that name a minimum and must not fall short of it.
+    /// </summary>
+    /// <param name="amount">Dividend, zero or more.</param>
+    /// <param name="divisor">Divisor, above zero.</param>
+    /// <returns>The quotient, rounded up.</returns>
+    private static long DivUp(Int128 amount, Int128 divisor)
+    {
+        return (long)((amount + divisor - 1) / divisor);
     }
 
     /// <summary>
